ExecuteAsync does too much in one body. It works out the address by patching a variable, assembles the request, walks the caller's headers inside a nested null check, and finally sends. The single sending step is buried at the bottom, and a reader has to get through every detail to learn what the method does. Please simplify it so that sending is plainly separate from putting the request together, and the address and header handling are easy to follow. This is tidying only: signature, addresses, header order, header values and the returned task must all stay as they are.

ExecuteAsync mixes two jobs. Most of its body prepares a request, and only its last statement does what the name promises, which is to hand that request to HttpClient.SendAsync. Nothing in the preparation needs the client, and nothing in the sending needs to know about resources or headers. The cost is one of reading: the note about who owns the response sits at the very end, far from the signature it matters to.

Two parts are more roundabout than they need to be. The address starts as URI and is then overwritten when Resource is not null, so one either-or choice takes a declaration, a condition and a reassignment. The caller's headers are handled in a loop nested inside a null check, which puts the one interesting line, the cast from StringValues to string, two levels deep. Both can be flatter without touching what they compute.

I split along the line between assembling and sending. ExecuteAsync keeps its signature and becomes a call to BuildRequestMessage followed by SendAsync, with the ownership comment beside it. The private method takes the same four arguments. The header loop goes to a small static AddCallerHeaders, which returns the builder at once when headers is null and otherwise loops at a single level. I considered leaving the loop inside the assembling method with the condition inverted, but an early return there would need a second call to Build. A separate URI helper is also possible, but one conditional expression does not justify another method.

The address is where a careless rewrite would do damage, because null and empty resources mean different things. With URI "x/tags", a null Resource gives "x/tags" today, "5" gives "x/tags/5", and "" gives "x/tags/" with the trailing slash. Under the new expression null still selects URI untouched, "5" interpolates to "x/tags/5", and "" interpolates to "x/tags/". The test therefore has to compare against null and must not become string.IsNullOrEmpty, tempting as that looks. I know that callers in this program rely on both forms: the login request passes an empty string, and the generic create request passes null.

For headers, take a dictionary with one key "tag" holding {"a","b"}. The present loop calls SetHeaderProperty("tag", "a,b"), and the new one makes the same call with the same cast. A null dictionary adds nothing in either version, and an empty one simply runs the loop zero times. The workspace default is still set before any caller header, so if a caller supplies the same key the builder receives the two calls in the order it does now. I keep assigning the result of each SetHeaderProperty call, since whether the builder changes itself or returns a fresh instance is something I would have to check, and this code should not start depending on the answer.

Failure timing deserves a thought as well. ExecuteAsync is not an async method, so an exception raised while the request is being assembled is thrown straight at the caller and does not end up inside the returned task. Making it async for the sake of the split would move such exceptions, so I leave it returning the task directly, and the private method runs synchronously before SendAsync. Some callers block on Result and others await, and both receive the same kind of task as before. The header comment gains two lines saying which method does what, because the class now has a division worth knowing about.

A test can pin this down with an HttpClient built on a stub message handler that records the request. It should check the address for null, "" and "5", the joined value for a header with two entries, and that a null dictionary still yields a request carrying the workspace header. Those cases should hold equally before and after the restructuring, which makes them a fair guard for it.

@@ -2,6 +2,8 @@
  * Sends one HTTP request per call. The optional resource is appended to the base URI, the request
  * is assembled through the builder with default and caller headers, and it is sent on the shared
  * HttpClient. The token is fixed at construction and added to every request when it is not empty.
+ * ExecuteAsync only sends. BuildRequestMessage assembles the message, and AddCallerHeaders puts
+ * the caller headers on it after the default ones.
  */
 using PrinoVex.Forensic.MailXaminerServerProxy.HttpRequestBuilder;
 using System.Collections.Generic;
@@ -24,13 +26,33 @@
             _authToken = AuthToken;
         }
 
+        static IHttpRequestMessageBuilder AddCallerHeaders(IHttpRequestMessageBuilder builder, Dictionary<string, StringValues> headers)
+        {
+            if (headers == null)
+                return builder;
+
+            foreach (var itm in headers)
+            {
+                // Casting StringValues to string joins multiple values with commas. For
+                // example, {"a","b"} becomes "a,b".
+                builder = builder.SetHeaderProperty(itm.Key, (string)itm.Value);
+            }
+
+            return builder;
+        }
+
         public Task<HttpResponseMessage> ExecuteAsync(HttpMethod Method, string Resource, object RequestBody = null, Dictionary<string, StringValues> headers = null)
         {
-            string strResourceURI = URI;
+            HttpRequestMessage HttpRqstMsg = BuildRequestMessage(Method, Resource, RequestBody, headers);
+            // The task is returned without awaiting, so the caller owns the response.
+            return HttpClient.SendAsync(HttpRqstMsg);
+        }
+
+        HttpRequestMessage BuildRequestMessage(HttpMethod Method, string Resource, object RequestBody, Dictionary<string, StringValues> headers)
+        {
             // A null Resource targets URI itself, but an empty one still appends a slash. With URI
             // "x/tags", Resource "5" gives "x/tags/5" and Resource "" gives "x/tags/".
-            if (Resource != null)
-                strResourceURI = strResourceURI + $"/{Resource}";
+            string strResourceURI = Resource == null ? URI : $"{URI}/{Resource}";
 
             IHttpRequestMessageBuilder httpRequestMsgBuilder = new HttpRequestMessageBuilder()
                 .SetUrl(strResourceURI)
@@ -46,20 +68,7 @@
 
             httpRequestMsgBuilder = httpRequestMsgBuilder.SetHeaderProperty("workspace", "Default");
 
-            if (headers != null)
-            {
-                foreach (var itm in headers)
-                {
-                    // Casting StringValues to string joins multiple values with commas. For
-                    // example, {"a","b"} becomes "a,b".
-                    httpRequestMsgBuilder = httpRequestMsgBuilder.SetHeaderProperty(itm.Key, (string)itm.Value);
-                }
-            }
-
-
-            HttpRequestMessage HttpRqstMsg = httpRequestMsgBuilder.Build();
-            // The task is returned without awaiting, so the caller owns the response.
-            return HttpClient.SendAsync(HttpRqstMsg);
+            return AddCallerHeaders(httpRequestMsgBuilder, headers).Build();
         }
     }
 }
